On the register data entry form, a field's label gives no explanation when the user hovers over it. The asterisk is never spelled out, and a field that merely has a proposed value is flagged for the same colour treatment as a required one. Hovering over a label should show the field's help text, whether the field is required when that matters, and any proposed value, so users know what they must fill in.

CreateControl builds a field's label from the definition row: the display name, an asterisk when REQ_OPT is "R", a colon, and a second line with the proposed value when PROPOSED is not empty. The label goes into the layout panel and gets no tooltip here. Two different facts also collapse into one, because both the required branch and the proposed branch set isReqOpt to true, and the comment there says a proposed field takes the same colour as a required one. A user who sees the colour has only the asterisk to tell the cases apart, and nothing explains the asterisk.

I want the label itself to answer that question, through the ttpRegister component the form already has. Adding more words to the label text would be the other obvious route, but the label shares a layout panel with the editors, so longer text would probably disturb the spacing. Changing what isReqOpt means would alter the colouring, which nobody needs. So the label text and isReqOpt keep their present values, and I hold the required state in its own boolean, since isReqOpt cannot say which of the two reasons set it.

Take a row with DISPLAY_COLUMN "Status", an empty REQ_OPT, PROPOSED "A" and HELP_TEXT "Current status". Today the label reads "Status:" with "<Proposed = A>" below it, isReqOpt is true, and this code attaches no hover text. With the change the label and the flag are identical, and hovering gives three lines: "Current status", "Not a required field" and "Proposed value: A". For a row with REQ_OPT "R", no proposal and no help text, the label stays "Status*:" and the tooltip is the single line "* Required field".

The "Not a required field" line appears only when there is a proposal, because that is the only case where the shared colour flag can mislead. An ordinary optional field shows just its help text. If the help text is empty too, the result is an empty string, which SetToolTip treats as no tooltip, so no blank balloon pops up. Lines are collected in a list and joined, so a missing help text leaves no leading empty line. Both status code and help text are shown as the server supplies them; I do not try to translate a proposed code into a display name, because nothing at this point offers one.

The wording goes into a small private method that takes plain values, which keeps CreateControl readable. A test should pin down the four combinations of required and proposed, each with and without help text, and confirm that the label text is the same as before in all of them. The editors' own tooltips are set separately and need no change. It still has to be checked on screen that a long help text reads acceptably over a label.

@@ -591,22 +591,27 @@
                 // The label text is built in steps. DISPLAY_COLUMN "Status" with REQ_OPT "R" and
                 // PROPOSED "A" gives "Status*:" followed by a line reading "<Proposed = A>".
                 string strLabel = iCareUtilities.RowToValStr(dr, "DISPLAY_COLUMN");
-                if (iCareUtilities.RowToValStr(dr, "REQ_OPT") == "R")
+                bool bRequired = iCareUtilities.RowToValStr(dr, "REQ_OPT") == "R";
+                if (bRequired)
                 {
                     strLabel = strLabel + "*";
                     isReqOpt = true;
                 }
                 strLabel = strLabel + ":";
 
-                if (iCareUtilities.RowToValStr(dr, "PROPOSED").Length > 0)
-                {
-                    strLabel = strLabel + "\n<Proposed = " + iCareUtilities.RowToValStr(dr, "PROPOSED") + ">";
+                string strProposed = iCareUtilities.RowToValStr(dr, "PROPOSED");
+                if (strProposed.Length > 0)
+                {
+                    strLabel = strLabel + "\n<Proposed = " + strProposed + ">";
                     isReqOpt = true;		// need to change color for proposed, goes same as required
                 }
                 // The label is named by the field's CODE and added before the editor, so in the
                 // layout panel each field's label precedes its editor.
                 Label lblTemp = CreateLabel(iCareUtilities.RowToValStr(dr, "CODE"), strLabel);
                 tlpTarget.Controls.Add(lblTemp);
+                // isReqOpt is true for required and for proposed fields alike, so the label's
+                // tooltip is built from bRequired and tells the two apart.
+                this.ttpRegister.SetToolTip(lblTemp, this.BuildFieldLabelToolTip(iCareUtilities.RowToValStr(dr, "HELP_TEXT"), bRequired, strProposed));
                 // A multiple-item field's label spans four columns, and the editor below also
                 // spans four, so both take full rows.
                 if (iCareUtilities.RowToValStr(dr, "CODE_TYPE") == "M") // multi item
@@ -695,5 +700,30 @@
             }
             return iCount;
         }
+
+        /// <summary>
+        /// Builds the tooltip for a field's label: the help text, then whether the field is
+        /// required, then the proposed value, one per line. Parts that do not apply are left out,
+        /// so the result is empty when there is nothing to explain.
+        /// </summary>
+        private string BuildFieldLabelToolTip(string strHelpText, bool bRequired, string strProposed)
+        {
+            List<string> lstLines = new List<string>();
+            if (strHelpText.Length > 0) lstLines.Add(strHelpText);
+
+            if (bRequired)
+            {
+                lstLines.Add("* Required field");
+            }
+            else if (strProposed.Length > 0)
+            {
+                // A proposed field is flagged for the same color as a required one, so say that
+                // it is not required.
+                lstLines.Add("Not a required field");
+            }
+
+            if (strProposed.Length > 0) lstLines.Add("Proposed value: " + strProposed);
+            return string.Join("\n", lstLines.ToArray());
+        }
     }
 }
